When the device cookie names a device that no longer exists, the shop floor page opens with no device selected, even if only one device is registered or the user has a remembered one. A dead cookie should count as no cookie. Locked devices should behave as they do today.

The selection branches on whether the cookie holds an id, not on whether that id leads to a device. Once `deviceId` is non-empty, the first branch is taken, and the lookup happens inside it. If `GetDeviceInfoAsync` gives null, the inner condition fails, `DeviceInfo` stays unset, and the `else if` for a single device can no longer run. The comment above describes the sole device and the remembered device as the next choices, yet a leftover id blocks both of them.

Take a cookie holding "D7" after that device has been deleted, with one other device registered. At present `deviceId` is "D7", the lookup returns null, and the page gets no device although `DeviceCount` is 1. If I do the lookup first and branch on its result, the null leads on to the `DeviceCount == 1` check and the remaining device becomes the candidate. With several devices registered, the same null leads on to the remembered device instead.

A locked device is a different case. The comment says explicitly that a cookie naming a locked device does not fall through, and that reads as deliberate: the terminal has a device, it just cannot be used now. So I keep the null check and the `IsLocked` check apart. If "D7" exists but is locked, the first branch is still taken and `DeviceInfo` stays unset, as today. Simply moving the whole existing condition up into the outer `if` would be shorter, but it would silently switch a locked terminal to another device. With an empty cookie no lookup is made, so that path keeps its present behaviour.

The comment has to change too, since a missing cookie device no longer ends the selection. The existing null check suggests that the client returns null for an unknown id, but it still has to be checked that it does not throw instead. Tests should pin down a cookie for a missing device with one and with several devices registered, a cookie for a locked device, and a cookie for a usable one.

@@ -151,18 +151,20 @@
             {
                 var cookieKey = $"{DeviceIdCookiePrefix}_{custId}";
 
-                // Device selection goes in this order. A device id in the cookie is used first.
-                // Otherwise, if exactly one device exists, that device is used. Otherwise the
-                // user's remembered last device is used. A missing or locked device leaves
-                // DeviceInfo unset. A cookie that names a locked device does not fall through to
-                // the other choices.
+                // Device selection goes in this order. A device id in the cookie is used first, as
+                // long as that device still exists. Otherwise, if exactly one device exists, that
+                // device is used. Otherwise the user's remembered last device is used. DeviceInfo
+                // stays unset when the device found this way is missing or locked. A cookie that
+                // names a locked device does not fall through to the other choices.
                 var deviceId = Request.Cookies.ContainsKey(cookieKey) ? Request.Cookies[cookieKey] : null;
 
                 ViewBag.DeviceCount = await _backendClient.GetDevicesCountAsync();
-                if (!string.IsNullOrEmpty(deviceId))
+                var deviceInfo = string.IsNullOrEmpty(deviceId)
+                    ? null
+                    : await _backendClient.GetDeviceInfoAsync(deviceId);
+                if (deviceInfo != null)
                 {
-                    var deviceInfo = await _backendClient.GetDeviceInfoAsync(deviceId);
-                    if (deviceInfo != null && !deviceInfo.IsLocked)
+                    if (!deviceInfo.IsLocked)
                     {
                         ViewBag.DeviceInfo = JsonConvert.SerializeObject(deviceInfo);
                     }
